Listing a PDF's signature fields always returns every field, blank and signed alike. A caller that only wants the fields still waiting for a signature, for example to offer them to the user, has to sort through the signed ones itself. It also pays for placing each of them, and a signed field with no widget makes the whole call fail even though the caller never wanted it. Callers should be able to ask for only blank fields, only signed fields, or both. The existing two-argument call keeps returning both kinds, blank ones first.

Today EnumerateSignatueFields opens the document through PdfDocument.OpenReader and walks two name lists from AcroFields. GetBlankSignatureNames yields EmptySignatureField entries and GetSignatureNames yields FilledSignatureField entries. Every entry gets its placement from GetPosition, and the reader is closed in the finally block. There is no way to narrow this. Whoever calls it gets both kinds mixed into one List<SignatureField> and has to filter by runtime type afterwards.

Filtering afterwards is not free, and it is not always safe. GetPosition indexes pages[0] and fieldPositions[1] through [4], and its own comment says that a field with no widget yields an empty array and then throws. So a caller who only cares about blank fields can still lose the whole listing because of a signed field it would have thrown away anyway. Deciding up front which name lists to walk avoids both the wasted work and that failure, and the decision belongs naturally in this method, which already treats the two kinds as separate passes.

I want a value the caller passes that names the kinds wanted. A pair of booleans would work, but it reads poorly at call sites, and both false would be a silent request for nothing. A small [Flags] enum with Blank = 1, Signed = 2 and All = Blank | Signed reads clearly, combines in the obvious way, and leaves room if the library ever needs a third category. It lives next to PasswordCredentials in the same namespace. FlagsAttribute and ArgumentOutOfRangeException need System, so a using System line joins the existing imports.

The existing signature must keep working unchanged. The business layer builds a PasswordCredentials, or null when there is no password, and calls EnumerateSignatueFields with just the file name and credentials. So the two-argument method stays and becomes a one-line forward to a new three-argument overload with SignatureFieldKinds.All. That caller then gets exactly what it gets today: blank fields first, then signed fields, in the order AcroFields reports them, with the same positions and the same exceptions.

In the three-argument method, each of the two foreach loops gets wrapped in a test of its bit. If (kinds & SignatureFieldKinds.Blank) != 0 it walks the blank names. If (kinds & SignatureFieldKinds.Signed) != 0 it walks the signed names. The relative order is untouched, so when both bits are set the output matches the old method item for item. The try/finally around the loops stays as it is, so the reader is still closed however the loops end.

The edge case that needs a rule is a kinds value that asks for nothing, such as (SignatureFieldKinds)0, or one that carries bits the enum does not define. Returning an empty list for zero would hide a caller's mistake behind an answer that looks plausible. I check at the top of the method, before OpenReader runs, and throw ArgumentOutOfRangeException naming "kinds" when no known bit is set or any unknown bit is. Because the check runs before the reader exists, a bad argument never opens the file. Nothing needs to be released either, and the finally block is not involved.

Take a document with one blank field Sig1 and one signed field Sig2. The present two-argument call returns [EmptySignatureField Sig1, FilledSignatureField Sig2], and after the change it returns the same. The new overload with Blank returns only [EmptySignatureField Sig1] and never calls GetPosition for Sig2. With Signed it returns only [FilledSignatureField Sig2]. With All it returns the two-item list again. If Sig2 instead had no widget, its GetFieldPositions result would give an empty pages array and pages[0] would throw. The present call fails outright on that document, and so does All, but Blank now returns [EmptySignatureField Sig1]. With (SignatureFieldKinds)0 or (SignatureFieldKinds)4 the call throws ArgumentOutOfRangeException and the PDF is never opened.

Beyond the method itself, the file's header comment says the method adds the blank fields and after them the signed ones. That is still true by default, but it should mention that a caller can restrict the listing. The old method's summary stays accurate because it still lists both kinds. The new overload gets its own summary saying that blank fields come first when both kinds are requested. The business-layer helper does not have to change. It can later pass Blank when it only presents fields to sign, but that is a separate decision.

Tests should pin down four things. The two-argument call and the All overload return identical lists in identical order. Blank and Signed each return only their type and keep AcroFields' order within it. Zero and undefined bit values throw ArgumentOutOfRangeException with the parameter name kinds and leave the file unopened, which can be checked by deleting or reopening it exclusively afterwards. And a document whose signed field has no widget can still be listed with Blank. One more case is worth a test: a password-protected file with null credentials should behave under the overload as it does under the old call, since the credentials handling itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Lists a PDF's signature fields with their placement. EnumerateSignatueFields opens the file
- * through PdfDocument.OpenReader, then adds the blank fields and after them the signed ones.
+ * through PdfDocument.OpenReader, then adds the blank fields and after them the signed ones;
+ * a caller can ask for only one of the two kinds instead.
  * GetPosition places each field using the reader's page sizes. The reader is closed in a finally
  * block, so a failure while reading still releases the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using iTextSharp.text.pdf;
@@ -20,6 +22,17 @@
         public string Password { get; private set; }
     }
 
+    /// <summary>
+    /// Which signature fields EnumerateSignatueFields lists. Blank and Signed can be combined.
+    /// </summary>
+    [Flags]
+    public enum SignatureFieldKinds
+    {
+        Blank = 1,
+        Signed = 2,
+        All = Blank | Signed
+    }
+
     public static class PDFSnSManager
     {
         /// <summary>
@@ -28,6 +41,21 @@
         /// </summary>
         public static List<SignatureField> EnumerateSignatueFields(string pdfFileName, PasswordCredentials credentials)
         {
+            return EnumerateSignatueFields(pdfFileName, credentials, SignatureFieldKinds.All);
+        }
+
+        /// <summary>
+        /// The document's signature fields of the requested kinds: blank ones as EmptySignatureField,
+        /// signed ones as FilledSignatureField. Blank fields come first when both kinds are asked for.
+        /// </summary>
+        public static List<SignatureField> EnumerateSignatueFields(string pdfFileName, PasswordCredentials credentials, SignatureFieldKinds kinds)
+        {
+            // Checked before the file is opened, so a bad request never touches the document.
+            if ((kinds & SignatureFieldKinds.All) == 0 || (kinds & ~SignatureFieldKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Ask for blank fields, signed fields or both.");
+            }
+
             // A null credentials object passes a null password, which OpenReader takes as no
             // password.
             PdfReader reader = PdfDocument.OpenReader(pdfFileName, credentials == null ? null : credentials.Password);
@@ -35,14 +63,20 @@
             try
             {
                 AcroFields acroFields = reader.AcroFields;
-                foreach (string name in acroFields.GetBlankSignatureNames())
+                if ((kinds & SignatureFieldKinds.Blank) != 0)
                 {
-                    fields.Add(new EmptySignatureField { Name = name, Position = GetPosition(reader, acroFields.GetFieldPositions(name)) });
+                    foreach (string name in acroFields.GetBlankSignatureNames())
+                    {
+                        fields.Add(new EmptySignatureField { Name = name, Position = GetPosition(reader, acroFields.GetFieldPositions(name)) });
+                    }
                 }
 
-                foreach (string name in acroFields.GetSignatureNames())
+                if ((kinds & SignatureFieldKinds.Signed) != 0)
                 {
-                    fields.Add(new FilledSignatureField { Name = name, Position = GetPosition(reader, acroFields.GetFieldPositions(name)) });
+                    foreach (string name in acroFields.GetSignatureNames())
+                    {
+                        fields.Add(new FilledSignatureField { Name = name, Position = GetPosition(reader, acroFields.GetFieldPositions(name)) });
+                    }
                 }
             }
             finally
